Every CO2 molecule gets the same hard-coded movement area: -5.5 to 5.5 on x and -4 to 4 on y. A scene with a smaller bench or an off-centre layout cannot narrow or shift that area without changing code, and nothing in the Scene view shows where it lies. Let scene authors set the x and y area per molecule in the inspector, accept corners given in either order, and outline the area when the molecule is selected, green when it sits inside and red when outside. Molecules nobody adjusts must keep today's limits, and z stays at 0.

The position limits that Awake puts on the record are two literal vectors, (-5.5, -4, 0) and (5.5, 4, 0). Nothing about the particular GameObject feeds into them, so two molecules in one scene, or molecules in two differently laid out scenes, always get the same 11 by 8 rectangle centred on the origin. The only way to change it is to change the source, which then changes it for every molecule using this component. The comment above those assignments has to spell out the span in words because there is nowhere else a scene author could find it.

The natural home for these values is the component itself, as private serialized fields whose initialisers are exactly the present numbers. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects come out with the same limits as now. I prefer this to exposing the limitPXType, limitPYType and limitPZType values alongside: those are bare 2s whose meaning is decided elsewhere, and offering raw integers in the inspector invites settings I cannot vouch for. The area is what varies from scene to scene, so only the area becomes adjustable.

I use Vector2 for both corners. Today minimum and maximum on z are both 0, which describes a flat area, and a third number in the inspector would suggest a depth setting nobody asked for. Unity converts a Vector2 to a Vector3 with z equal to 0, so the assigned limits keep that property whatever is typed. The comment in Awake needs rewording, because the 11 and 8 unit spans become defaults instead of fixed facts, and the summary at the top should mention the new setting.

Once people type the corners by hand, they can type them the wrong way round, and a minimum above a maximum would probably do something odd in whatever enforces the limits. I could correct the fields in OnValidate, but that rewrites numbers while somebody is still typing them. Taking the componentwise Vector2.Min and Vector2.Max at the point of use is calmer: the inspector keeps what was entered, and the record always receives an ordered pair. Equal corners remain legal and simply pin that axis to one value.

Take a molecule meant for a small area, with corners (-2, -1) and (3, 1). Under the present lines there is no place to enter that, and its limits are (-5.5, -4, 0) and (5.5, 4, 0). With the new lines they are (-2, -1, 0) and (3, 1, 0). If the x values are entered swapped, as (3, -1) and (-2, 1), the result is the same pair. An untouched molecule still gets the literal values used now.

Numbers alone are hard to place, so selecting the molecule draws the rectangle with OnDrawGizmosSelected. For the example above that is a wire box centred at (0.5, 0, 0) with size (5, 2, 0). The colour tests x and y inclusively: with the default area, a molecule at x = 5.5 shows green and one at x = 6 shows red. I leave z out of that test, since an object slightly off the plane is a separate matter. In play mode the record already exists and inspector changes no longer reach it, so the outline reads the record's own limits then. The drawing assumes the limits are world coordinates, which is probably right but should be checked against the code that applies them.

A test should pin three things after Awake: the default limits match the old literals exactly, custom corners arrive on the record with z at 0, and swapped corners give the same result as ordered ones. It also still has to be checked whether the loading step that Start triggers restores saved limits onto the record. If it does, the saved values probably win over the inspector, and the play-mode outline would show the saved ones because it reads the record.

@@ -1,6 +1,7 @@
 /*
  * In Awake, this names its GameObject with a unique counter suffix, fills a LabObjectFenZi record
  * and appends it to Lab3D.labObjs. Start hands that record on for loading and model creation.
+ * The x and y movement area is set in the inspector and outlined while the object is selected.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class CO2_S : MonoBehaviour
 {
+    [Header("Movement area")]
+    [Tooltip("Lower left corner (x, y) of the area this molecule may move in.")]
+    [SerializeField]
+    private Vector2 moveAreaMin = new Vector2(-5.5f, -4f);
+
+    [Tooltip("Upper right corner (x, y) of the area this molecule may move in.")]
+    [SerializeField]
+    private Vector2 moveAreaMax = new Vector2(5.5f, 4f);
+
     private LabObjectFenZi labObjFenZi;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,11 +42,12 @@
         labObjFenZi.limitPXType = 2;
         labObjFenZi.limitPYType = 2;
         labObjFenZi.limitPZType = 2;
-        // The position limits span 11 units on x (-5.5 to 5.5) and 8 on y (-4 to 4). On z both
-        // minimum and maximum are 0. How they take effect depends on the limitP*Type values set
-        // just above.
-        labObjFenZi.limitMinPosition = new Vector3(-5.5f, -4f, 0f);
-        labObjFenZi.limitMaxPosition = new Vector3(5.5f, 4f, 0f);
+        // The x and y position limits come from the inspector, with the corners accepted in either
+        // order. By default they span 11 units on x (-5.5 to 5.5) and 8 on y (-4 to 4). On z both
+        // minimum and maximum are 0, which the Vector2 conversion supplies. How they take effect
+        // depends on the limitP*Type values set just above.
+        labObjFenZi.limitMinPosition = Vector2.Min(moveAreaMin, moveAreaMax);
+        labObjFenZi.limitMaxPosition = Vector2.Max(moveAreaMin, moveAreaMax);
         labObjFenZi.limitEXType = 0;
         labObjFenZi.limitEYType = 0;
         labObjFenZi.limitEZType = 0;
@@ -60,4 +71,21 @@
     private void Update()
     {
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 min = Vector2.Min(moveAreaMin, moveAreaMax);
+        Vector3 max = Vector2.Max(moveAreaMin, moveAreaMax);
+        if (labObjFenZi != null)
+        {
+            // Once Awake has run, the record holds the limits and the inspector values are spent.
+            min = labObjFenZi.limitMinPosition;
+            max = labObjFenZi.limitMaxPosition;
+        }
+        Vector3 position = base.transform.position;
+        bool inside = position.x >= min.x && position.x <= max.x && position.y >= min.y && position.y <= max.y;
+        Gizmos.color = inside ? Color.green : Color.red;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
 }
